Some trace number answers carry nested data, and the list cannot show it. In the import answer, a property whose value is an object or an array makes the reading fail outright, so the whole lookup shows nothing. In the domestic XML answer, a child element that has its own sub-elements is shown as one item whose text runs all the sub-element texts together. Nested values should appear as readable name–value items, and each object inside a list should get its own group. Answers that are flat today must produce exactly the same groups, items and headers as before.

There are two parsers, one for each service. `InternalGroups` takes every `item` element, groups the items by `infoType`, and makes one `TraceNoModel` for each remaining child element. That item uses the element's local name as Code and Name and `element.Value` as Desc. `ImportGroups` reads one record or an array of records and builds one group per record. Each property becomes an item whose Desc is `(string)property.Value`. Both parsers assume the answer is flat: every value is a single piece of text.

The import path breaks first. Newtonsoft's explicit string conversion only accepts value tokens, so a property whose value is an object or an array throws an `ArgumentException` during the `Select`. The exception escapes `ImportGroups` and reaches the search command. The user gets no list at all, even though the other properties of the record were fine. Take the record {"traceNo":"A123","origin":{"country":"AU","state":"QLD"}}. Today it throws as soon as the `origin` property is converted.

The domestic path does not throw, but it loses information. `XElement.Value` joins the text of every descendant. An item child such as `<butchery><place>X</place><date>Y</date></butchery>` becomes a single item named `butchery` with the Desc "XY". The user cannot tell where one value ends and the next begins.

The main alternative is to catch the exception and show a failure message. That keeps the app alive but still hides data that is valid. The answer is good, only the reader is too narrow, so I extend the readers instead. I also don't want to print nested JSON as raw text inside a Desc, because the list is built to show name–value pairs. Flattening to dotted paths keeps that shape, and the XML side can use the same convention. I add two constants, `PathSeparator` (".") and `ListSeparator` (", "), so both parsers name and join things the same way.

On the XML side, a new iterator `InternalItems(element, prefix)` replaces the old per-element `Select`. A leaf, meaning an element with no child elements, produces exactly the item it produces today: its name as Code and Name and its text as Desc. The prefix is null at the top level, so a top-level leaf keeps its plain local name. An element that has children produces nothing itself. It recurses into each child with its own name as the prefix. The butchery example then gives `butchery.place` = "X" and `butchery.date` = "Y". The `infoType` filter still applies to the item's direct children before the flattening, so the grouping and titles do not change.

On the JSON side, the record loop moves into `ImportRecordGroups`. It reads `traceNo` the same way as before, so a record without it still gets a null key and the header "이력번호 " with nothing after it. It collects the record's items through a recursive `AddImportItems`. At the end it inserts the record's own group at the front of the group list it returns. `ImportGroups` keeps its `HasValues` filter and now flattens each record's groups with `SelectMany`. The order is therefore record one's group, then the groups taken from record one's arrays, then record two, and so on.

`AddImportItems` handles three cases. A plain value becomes one item with `(string)value` as Desc, which is exactly what happens today, and a JSON null still gives a null Desc. An object becomes items for each of its properties, named by the path. The `origin` example gives `origin.country` = "AU" and `origin.state` = "QLD", all in the record's own group after `traceNo` = "A123". An array is read element by element, with a 1-based position. Each object element gets a group of its own, titled "name position". Plain elements are joined with ", " into one item under the array's name.

Take {"traceNo":"A123","processes":[{"plant":"P1"},{"plant":"P2"}],"tags":["x","y"]}. The new code gives three groups. The first has header "이력번호 A123" and holds `traceNo` = "A123" and `tags` = "x, y". The second has header "이력번호 A123 processes 1" and holds `plant` = "P1". The third is "이력번호 A123 processes 2" with `plant` = "P2". Today that answer throws.

Inside an object element of an array, the items are named from that object's own properties rather than from the full path. The group title already says where the object came from, so prefixing every item with it would only repeat the title. Any array nested inside such an object gets its groups titled by its own property name, for example "sub 1". That loses a little context, but it keeps headers short, and lists of lists are unusual in these answers.

Group order needs care. An object element can contain arrays of its own, and those groups are appended while its items are being collected. So I record the group count before recursing and insert the element's group at that index afterwards. A parent's group then always comes before the groups of its children, in the same way the record's group is inserted at index 0 in `ImportRecordGroups`.

A few edge cases remain. An empty array still produces one item with an empty Desc, so the property does not silently vanish. An array that holds only objects produces no joined item at all, since an empty text item would be noise. A null element inside an array converts to a null string, which `string.Join` treats as empty. An array directly inside an array is passed back through `AddImportItems` under the name "name position", so it becomes its own joined item or its own groups. On the XML side, an element that has both text and child elements keeps only the text of its children. That mixed form does not fit name–value items, and the domestic answers are most likely plain element trees.

Callers keep what they rely on. `TraceNos` is still a `List<TraceNoGroupModel>`, and a flat record still yields exactly one group whose Desc is "이력번호 {no}". The Headers that callers read from the group Descs are therefore unchanged for every answer that works today. Headers change only for answers that used to fail on the import side, where the extra groups now appear. The constructor arguments keep their existing pattern: key, name, and header as Desc. Nested groups use the record's trace number as key. `JToken.Parse` and the single-object cast are untouched, and no request or setting changes. The file's opening comment and the two parser summaries describe the old flat reading, so I update them to match.

Tests should pin down several things. Flat domestic and import answers must give the same groups, items and headers as before. The `origin` example must give dotted item names in one group. The `processes` and `tags` example must give three groups in the order above, with the "x, y" item. The butchery XML must produce two items instead of one joined text. An empty array must keep a single item with an empty Desc.

@@ -2,7 +2,9 @@
  * Looks up a trace number typed into the entry or read by the camera, and turns the service answer
  * into titled groups of name–value items for the list. The picker's bundle type decides the path:
  * Import calls the JSON service and ImportGroups, and anything else calls the XML service and
- * InternalGroups. When there is nothing to list, the two empty messages explain why. The camera
+ * InternalGroups. Nested XML elements and JSON objects are flattened into items named by their
+ * dotted path, and each object inside a JSON array gets its own group after its record's group.
+ * When there is nothing to list, the two empty messages explain why. The camera
  * fields are shared by OpenCamera, TakeScanned and CloseCamera; TakeScanned reads cameraPreview,
  * so a preview must have been opened first.
  */
@@ -34,6 +36,13 @@
         private const string BundleTypeImport = "Import";
 
         /// <summary>
+        /// Joins the names on the way down to a nested value, such as "parent.child", and the
+        /// plain values of one JSON array, such as "A, B".
+        /// </summary>
+        private const string PathSeparator = ".";
+        private const string ListSeparator = ", ";
+
+        /// <summary>
         /// 국내 이력정보 infoType 별 제목
         /// </summary>
         private static readonly Dictionary<string, string> InfoTypeTitles = new Dictionary<string, string>
@@ -328,7 +337,7 @@
         }
 
         /// <summary>
-        /// 국내 이력정보(XML): infoType 별로 한 그룹, item 의 나머지 요소마다 한 항목
+        /// 국내 이력정보(XML): infoType 별로 한 그룹, item 의 나머지 말단 요소마다 한 항목 (하위 요소는 경로 이름)
         /// </summary>
         private static List<TraceNoGroupModel> InternalGroups(string xml)
         {
@@ -344,19 +353,40 @@
                     // with no title uses its raw code as the title, so "5" stays "5".
                     if (!InfoTypeTitles.TryGetValue(group.Key ?? string.Empty, out title))
                         title = group.Key;
-                    // Each child element except infoType becomes one item, with its element name
-                    // as Code and Name and its text as Desc.
+                    // Each child element except infoType becomes items: a leaf gives one item with
+                    // its element name as Code and Name and its text as Desc, and a nested element
+                    // gives one item per leaf below it, named by the path.
                     return new TraceNoGroupModel(group.Key, title, title, group
                         .SelectMany(item => item.Elements())
                         .Where(element => element.Name.LocalName != "infoType")
-                        .Select(element => new TraceNoModel { Code = element.Name.LocalName, Name = element.Name.LocalName, Desc = element.Value })
+                        .SelectMany(element => InternalItems(element, null))
                         .ToList());
                 })
                 .ToList();
         }
 
         /// <summary>
-        /// 수입 이력정보(JSON): 이력번호 하나는 객체 하나, 묶음번호는 배열. 기록마다 한 그룹, 속성마다 한 항목
+        /// 국내 이력정보 요소 하나를 항목으로 바꾼다. 하위 요소가 있으면 말단 요소마다 한 항목
+        /// </summary>
+        private static IEnumerable<TraceNoModel> InternalItems(XElement element, string prefix)
+        {
+            string name = prefix == null ? element.Name.LocalName : prefix + PathSeparator + element.Name.LocalName;
+            // A leaf keeps its old shape: the name as Code and Name and its text as Desc.
+            if (!element.HasElements)
+            {
+                yield return new TraceNoModel { Code = name, Name = name, Desc = element.Value };
+                yield break;
+            }
+
+            // A nested element no longer runs its children's texts together; each leaf below it
+            // becomes its own item named by the path, such as "parent.child".
+            foreach (XElement child in element.Elements())
+                foreach (TraceNoModel model in InternalItems(child, name))
+                    yield return model;
+        }
+
+        /// <summary>
+        /// 수입 이력정보(JSON): 이력번호 하나는 객체 하나, 묶음번호는 배열. 기록마다 한 그룹과 그 안의 객체 배열 원소마다 한 그룹, 단일 값마다 한 항목
         /// </summary>
         private static List<TraceNoGroupModel> ImportGroups(string json)
         {
@@ -367,17 +397,86 @@
             // message.
             return records
                 .Where(record => record.HasValues)
-                .Select(record =>
+                .SelectMany(record => ImportRecordGroups(record))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 수입 이력정보 기록 하나의 그룹: 기록의 그룹이 먼저 오고, 그 안의 객체 배열 원소마다 뒤에 한 그룹
+        /// </summary>
+        private static List<TraceNoGroupModel> ImportRecordGroups(JObject record)
+        {
+            // A record without traceNo gives a null key and a header that reads only the prefix.
+            string no = (string)record["traceNo"];
+            string header = $"이력번호 {no}";
+            List<TraceNoGroupModel> groups = new List<TraceNoGroupModel>();
+            // Every property of the record gives items, including traceNo itself.
+            List<TraceNoModel> items = new List<TraceNoModel>();
+            foreach (JProperty property in record.Properties())
+                AddImportItems(property.Name, property.Value, no, header, items, groups);
+            // The record's own group goes first, so its header leads the groups taken from its
+            // arrays.
+            groups.Insert(0, new TraceNoGroupModel(no, no, header, items));
+            return groups;
+        }
+
+        /// <summary>
+        /// 수입 이력정보 값 하나를 항목으로 바꾼다.
+        ///     단일 값: 한 항목
+        ///     객체: 속성마다 "상위.하위" 이름의 항목
+        ///     배열: 단일 값은 이어서 한 항목, 객체는 원소마다 "이름 순번" 그룹
+        /// </summary>
+        private static void AddImportItems(string name, JToken value, string no, string header, List<TraceNoModel> items, List<TraceNoGroupModel> groups)
+        {
+            JObject nested = value as JObject;
+            if (nested != null)
+            {
+                // Each property of an object becomes an item in the same group, named by the
+                // path such as "parent.child".
+                foreach (JProperty property in nested.Properties())
+                    AddImportItems(name + PathSeparator + property.Name, property.Value, no, header, items, groups);
+                return;
+            }
+
+            JArray array = value as JArray;
+            if (array == null)
+            {
+                // A plain value keeps its old shape: the name as Code and Name and the text as
+                // Desc, with null staying null.
+                items.Add(new TraceNoModel { Code = name, Name = name, Desc = (string)value });
+                return;
+            }
+
+            List<string> texts = new List<string>();
+            int position = 0;
+            foreach (JToken element in array)
+            {
+                position++;
+                string title = $"{name} {position}";
+                JObject record = element as JObject;
+                if (record != null)
                 {
-                    // A record without traceNo gives a null key and a header that reads only the
-                    // prefix.
-                    string no = (string)record["traceNo"];
-                    // Every property of the record becomes one item, including traceNo itself.
-                    return new TraceNoGroupModel(no, no, $"이력번호 {no}", record.Properties()
-                        .Select(property => new TraceNoModel { Code = property.Name, Name = property.Name, Desc = (string)property.Value })
-                        .ToList());
-                })
-                .ToList();
+                    // Each object gets a group of its own, placed before any groups of its own
+                    // arrays, with its items named from the object's properties.
+                    int index = groups.Count;
+                    List<TraceNoModel> recordItems = new List<TraceNoModel>();
+                    foreach (JProperty property in record.Properties())
+                        AddImportItems(property.Name, property.Value, no, header, recordItems, groups);
+                    groups.Insert(index, new TraceNoGroupModel(no, title, $"{header} {title}", recordItems));
+                }
+                else if (element is JArray)
+                {
+                    // An array inside an array is read the same way under its position.
+                    AddImportItems(title, element, no, header, items, groups);
+                }
+                else
+                    texts.Add((string)element);
+            }
+
+            // Plain values are joined in the order they stand, so ["A", "B"] reads "A, B"; an
+            // empty array still gives one item with an empty text so the property shows.
+            if (texts.Count > 0 || array.Count == 0)
+                items.Add(new TraceNoModel { Code = name, Name = name, Desc = string.Join(ListSeparator, texts) });
         }
     }
 }
